The counter upload tests check merged and normalised server results almost only on the bad side. A merge of real batches is only seen to fail because of rejections, its failed-record count is never checked, and nothing shows that a clean upload stays successful. A merge that reports failure for every non-empty input would go unnoticed, and so would one that loses failed records. Please cover clean batches, a failed batch among good ones whatever its position, and the normalised text when records are both rejected and failed. Existing checks should stay, and production behaviour should not change.

The assertions about merging lean to one side. The merged result in the rejection test is expected to have Success false, a TotalProcessed of 5, a RejectedRecords of 3 and a message that ends in the reasons. The only merge expected to succeed is the one given null. So the two outcomes are told apart by whether there is any input at all, and not by what the batches say.

That leaves room for a bad regression. If MergeBatchResults returned failure for every non-empty list, the false assertion and the null assertion would both still hold. A user would then be told that a perfectly good upload failed. The normalising side has the same hole: null gives failure and a server failure gives the default failure text, but no successful result goes in to show that success comes out.

The second gap is the failed count. The expected merged message contains 실패 0개, so the text does imply a zero, but the FailedRecords property of the merged result is not asserted beside TotalProcessed and RejectedRecords. Nothing here shows a non-zero failed count surviving a merge either. Rejected and failed are separate numbers in the message, so mixing them up or dropping one is a plausible mistake that deserves its own check.

I start with the existing rejection test and add the missing zero next to the other two counts. It is a small check, but it pins that the three rejections are not also counted as failures. For the rest I prefer separate tests to more batches in that one. Its expected message is exact, and adding a failed batch would force me to rewrite that text and blur what the test is about. Each outcome gets a name of its own, so a failure says which rule broke.

The clean case merges batches of 3 and 2 processed records. Under the present assertions such an input is never judged. With the new test it must give Success true, TotalProcessed 5, and zero for both RejectedRecords and FailedRecords. I also pass it through ToCounterUploadResult and expect an UploadedCount of 5. The present check on that number comes from a result with rejections, so the plain case is worth stating as well. Several clean batches are needed in the new tests, so a small CleanBatch helper that takes the processed count keeps them readable.

The failed case combines a clean batch of 4 with a batch that has Success false, one processed record and two failed ones. The merged result must fail, with 5 processed, 0 rejected and 2 failed. I run it as a theory with the failed batch first and then last, because a merge that simply kept the first or the last batch's flag would pass one order and fail the other. Two plain booleans are enough for that.

For the message in that case I only require that it contains 실패 2개. The wording in front of the counts depends on which batch message the merge picks, and the two batches here carry none. I can infer a likely full text from the neighbouring assertions, but fixing it would pin a detail that is not the point. The count fragment is what a user needs to see, and the default text 카운터 업로드 실패 cannot satisfy it by accident, since there the word is followed by a bracket and not by a number.

Normalising gets one more test with two inputs. A clean result of 4 must stay successful and keep its TotalProcessed of 4. A failed result with two rejected records and one failed record must read 카운터 업로드 실패 (거부 2개, 실패 1개). The present example has 0 rejected and 1 failed, so a text with a fixed zero in the first position would pass it. With 2 and 1 both positions carry a distinct non-zero value, and a swap of the two would show too.

One edge I leave open on purpose is a batch that claims Success true while also reporting failed records. Rejections already override a reported success according to the merge test's name for them, and failed records probably do the same, but that rule should be checked in the service before a test fixes it. The tests therefore use a batch that reports its own failure. No service code changes, and the header comment gains a sentence so that it says both outcomes are covered.

@@ -1,7 +1,8 @@
 /*
  * Covers the static helpers that shape counter uploads. They build a record from counter data,
  * route records to the v2 or legacy batch path by schema version, and merge and normalise
- * per-batch server results into one result.
+ * per-batch server results into one result. Results are covered for clean uploads as well as
+ * for rejected and failed records.
  */
 using AlroDor.Core.Models;
 using AlroDor.Core.Services;
@@ -13,6 +14,12 @@
     private static readonly PrinterCounterData Counters = new()
     {
         TotalPrintCount = 1500, BlackPrintCount = 1000, ColorPrintCount = 500, BlackTonerLevel = 80, IsSuccess = true
+    };
+
+    // A server result in which every record was accepted.
+    private static CounterUploadBatchResult CleanBatch(int processed) => new()
+    {
+        Success = true, TotalProcessed = processed
     };
 
     [Fact]
@@ -68,6 +75,8 @@
         // duplicates, while reasons are joined with " | " and keep repeats.
         Assert.Equal(5, merged.TotalProcessed);
         Assert.Equal(3, merged.RejectedRecords);
+        // Rejected records are not counted as failed ones too.
+        Assert.Equal(0, merged.FailedRecords);
         Assert.Equal(new[] { 5, 6 }, merged.RejectedPrinterIds);
         Assert.Equal("ok (거부 3개, 실패 0개) - a | a", merged.Message);
 
@@ -75,6 +84,38 @@
         Assert.Equal(merged.Message, result.Message);
         // UploadedCount is the processed total of 5, with the 3 rejected not subtracted.
         Assert.Equal(5, result.UploadedCount);
+    }
+
+    [Fact]
+    public void MergeBatchResults_CleanBatchesStaySuccessful()
+    {
+        var merged = CounterUploadService.MergeBatchResults(new[] { CleanBatch(3), CleanBatch(2) });
+
+        Assert.True(merged.Success);
+        Assert.Equal(5, merged.TotalProcessed);
+        Assert.Equal(0, merged.RejectedRecords);
+        Assert.Equal(0, merged.FailedRecords);
+        Assert.Equal(5, CounterUploadService.ToCounterUploadResult(merged).UploadedCount);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MergeBatchResults_OneFailedBatchFailsTheWhole(bool failedFirst)
+    {
+        var failed = new CounterUploadBatchResult { Success = false, TotalProcessed = 1, FailedRecords = 2 };
+        var batches = failedFirst
+            ? new[] { failed, CleanBatch(4) }
+            : new[] { CleanBatch(4), failed };
+
+        var merged = CounterUploadService.MergeBatchResults(batches);
+
+        // The position of the failed batch makes no difference, and its count reaches the message.
+        Assert.False(merged.Success);
+        Assert.Equal(5, merged.TotalProcessed);
+        Assert.Equal(0, merged.RejectedRecords);
+        Assert.Equal(2, merged.FailedRecords);
+        Assert.Contains("실패 2개", merged.Message);
     }
 
     [Fact]
@@ -87,4 +128,17 @@
         // A failed result without a message gets the default failure text with its counts.
         Assert.Equal("카운터 업로드 실패 (거부 0개, 실패 1개)", serverFailure.Message);
     }
+
+    [Fact]
+    public void NormalizeBatchResult_KeepsSuccessAndReportsBothCounts()
+    {
+        var clean = CounterUploadService.NormalizeBatchResult(CleanBatch(4));
+        Assert.True(clean.Success);
+        Assert.Equal(4, clean.TotalProcessed);
+
+        // Different non-zero counts show that each one lands in its own position.
+        var mixed = CounterUploadService.NormalizeBatchResult(new CounterUploadBatchResult { Success = false, RejectedRecords = 2, FailedRecords = 1 });
+        Assert.False(mixed.Success);
+        Assert.Equal("카운터 업로드 실패 (거부 2개, 실패 1개)", mixed.Message);
+    }
 }
